The calculator can only be driven by clicking or tapping its on-screen keys. On a desktop build, typing 12+3 and pressing Enter does nothing, which feels broken for a calculator. It should answer the physical keyboard: digits, the point (also the comma, for keypads that type one), + - * / (and x for multiply), % and = or Enter. Backspace should delete a character, and Escape or Delete should clear. Typed keys must behave exactly like the matching buttons. Scenes that handle keyboard input themselves need a simple inspector switch to turn this off.

Right now every key of the calculator is a public method on Tus, such as Tus0 to Tus9, Nokta, Topla, Cikar, Carp, Bol, Esittir, Yuzde, Sil and Sifirla. Each one is wired to a button and works on the UILabel on the same GameObject. The class only has a Start method that sets ilktus to "0" and sontus to "yok". Nothing reads the keyboard, so on a desktop build the only way to enter 12+3= is with the mouse. That is the gap I want to close.

The sensible place to read the keyboard is an Update method on this component. All the key logic is already in the public methods, and they share state only through the string fields. So a typed key can simply call the same method its button calls. That keeps one code path per key. A digit typed right after a result still goes through the Sifirla-on-esittir check inside the digit method, and a second typed point is still refused by the Replace test in Nokta. I don't want to copy any of that logic into the keyboard handler. I only want to translate characters into method calls.

For printable keys I'll use Input.inputString from UnityEngine, which the file already imports. It holds the characters typed since the last frame, in order. Its docs say it carries '\b' for backspace and '\n' or '\r' for return. If I loop over every character in it, a fast typist whose "12" lands in one frame still gets both digits in the right order. Testing Input.GetKeyDown for each KeyCode of each digit would be long-winded, and it would lose the order within a frame. Escape and Delete do not show up in inputString, so for those two I'll use Input.GetKeyDown(KeyCode.Escape) and Input.GetKeyDown(KeyCode.Delete) and call Sifirla.

The mapping goes in a small private method that takes one char and switches on it. Update stays a few lines, and the table of keys is easy to read in one place. '0' to '9' go to Tus0 to Tus9. '.' and ',' both go to Nokta, since many keypads in locales that use a decimal comma type ',' from the keypad's point key. '+' goes to Topla and '-' to Cikar. '*', 'x' and 'X' go to Carp; 'x' is also the sign Carp writes into the operator label. '/' goes to Bol, '%' to Yuzde, and '=', '\n' and '\r' go to Esittir. '\b' goes to Sil. Any other character falls through the switch and is ignored. Letters and spaces typed by accident then can't reach double.Parse through the display.

Here is a concrete run with the keys 1, 2, +, 3, Enter. Today the display doesn't move, because nothing listens. With the new lines, Tus1 and Tus2 build "12". Topla stores hesap1 = "12", sets ilktus to "1" and resets the display to "0". Tus3 resets ilktus and replaces the lone 0, so the display reads "3". Esittir then takes its normal branch and shows "15". These are the same calls, in the same order, that clicking the buttons would make, so the result is the same too.

A second example is Backspace and Escape. With "123" on the display, Backspace reaches Sil through '\b' and leaves "12". Today that only happens with the on-screen backspace key. Escape calls Sifirla, which puts "0" on the display and clears islem, hesap1, hesap2 and the three labels. Memory and its M indicator stay as they are, as Sifirla's comment already says.

I also want a switch. A scene might have its own text field or its own hotkeys. There the calculator should not also react to every character typed into that field. So a public bool, klavye, defaults to true and is checked first in Update. The default matters: the program adds Tus at runtime with AddComponent<Tus>() on the display object, so nothing sets fields in the inspector there. Defaulting to true means that build gets keyboard support without any other work. A scene that does not want it can untick the box. I'm keeping it a bool, not a string like the other state fields, because it is a setting and not key state. I'll say so in the header comment so the line about the keys sharing state only through string fields stays true.

Ordering with Start is safe. Start's comment says ilktus and sontus must be set before the first digit, because the digit methods compare ilktus and take a substring of sontus. Unity runs Start before a component's first Update, so a digit typed on the very first frame still finds sontus as "yok" and not null.

Inside one frame, Escape and Delete are handled before the typed characters. If someone presses Escape and then a digit so quickly that both land in the same frame, the digit starts a fresh entry. That matches the order they pressed them in the common case. Handling the characters first would let the clear wipe out the digit.

There are edge cases I'm leaving alone because the existing methods already decide them. '-' always means subtraction, never a sign, just like the Cikar button; Isaret stays button-only. '%' calls Yuzde even with no operator pending, exactly as clicking % does today. Typing '+' before any other operator relies on Topla finding the operator label itself, the same as a click. Key repeat from the operating system will repeat characters in inputString. That is what a held button would not do, but it is what users expect from a keyboard.

One thing to keep in mind: Input.inputString belongs to the legacy input manager. A project set to the new input system only would probably need the switch turned off. That is one more reason the option is worth having. There are no new imports, since Input and KeyCode live in UnityEngine.

The comments need to follow along. The header says the calculator is driven by keys wired to public methods, so it should mention the keyboard and the switch. Sil's summary already begins with "Backspace" for the on-screen key; I'll add that the keyboard backspace calls it too. Sifirla's summary should say that Escape and Delete call it as well. That way someone reading either method knows it has a second entry point.

A test should pin down a few things. Each mapped character calls the same method as its button. Several characters in one frame run in typed order, so "12" makes "12" and not "21". Unmapped characters leave every field unchanged. Escape in the same frame as a digit clears first. With klavye false, typing anything changes nothing. Feeding "12+3\n" should end with the display at "15" and sontus at "esittir". Feeding "5.5," should leave "5.5", because Nokta refuses the second point whether it arrived as '.' or ','.

Nothing that exists today changes behaviour. The public method names, the sontus values and the label names found by GameObject.Find all stay as they are. The only differences a caller can notice are the new klavye field and the fact that typed keys now reach the calculator when it is on.

@@ -4,7 +4,8 @@
  * stores that text in hesap1, shows it with the operator sign on labels found by name, and resets
  * the display to 0 for the second operand. Esittir and Yuzde parse the operand strings as doubles,
  * write the result back as text and clear the pending operator, while the memory keys keep a
- * running total in memory. The keys share state only through the string fields below.
+ * running total in memory. The keys share state only through the string fields below; keys
+ * typed on a physical keyboard call the same methods, unless the klavye switch turns that off.
  */
 using UnityEngine;
 using System;
@@ -51,6 +52,11 @@
 	/// Memory total as text, parsed and turned back into a string on every M+ and M-.
 	/// </summary>
 	public string memory = "0";
+	/// <summary>
+	/// When true, keys typed on a physical keyboard drive the calculator as well as the buttons.
+	/// Turn it off in scenes that read the keyboard for something else.
+	/// </summary>
+	public bool klavye = true;
 
 	void Start ()
 	{
@@ -58,6 +64,20 @@
 		// and take a substring of sontus.
 		ilktus = "0";
 		sontus = "yok";
+	}
+
+	void Update ()
+	{
+		if (!klavye) {
+			return; }
+		// Escape and Delete are not part of inputString, so they are read as key presses. They
+		// run before the typed characters so a clear and a digit in one frame start a new entry.
+		if (Input.GetKeyDown (KeyCode.Escape) || Input.GetKeyDown (KeyCode.Delete)) {
+			Sifirla (); }
+		// inputString holds every character typed since the last frame in order, so fast typing
+		// still reaches the keys one by one.
+		foreach (char c in Input.inputString) {
+			KlavyeTusu (c); }
 	}
 
 	/// <summary>
@@ -420,7 +440,7 @@
 		
 	/// <summary>
 	/// Clears the entry, operands, operator and the three labels; memory and its M indicator are
-	/// left as they are.
+	/// left as they are. Escape and Delete on the keyboard call it too.
 	/// </summary>
 	public void Sifirla ()
 	{
@@ -441,6 +461,7 @@
 		
 	/// <summary>
 	/// Backspace: 12 becomes 1, then 0 once the text is empty. The operator state is not changed.
+	/// The backspace key of a physical keyboard calls it as well.
 	/// </summary>
 	public void Sil ()
 	{
@@ -532,4 +553,39 @@
 		hafizaetiket = GameObject.Find ("hafiza").GetComponent<UILabel>();
 		hafizaetiket.text = "";
 	}
+
+	/// <summary>
+	/// Runs the key method for one typed character, the same one its button calls. Characters
+	/// with no key of their own are ignored, so they never reach the display.
+	/// </summary>
+	void KlavyeTusu (char c)
+	{
+		switch (c) {
+		case '0': Tus0 (); break;
+		case '1': Tus1 (); break;
+		case '2': Tus2 (); break;
+		case '3': Tus3 (); break;
+		case '4': Tus4 (); break;
+		case '5': Tus5 (); break;
+		case '6': Tus6 (); break;
+		case '7': Tus7 (); break;
+		case '8': Tus8 (); break;
+		case '9': Tus9 (); break;
+		// Keypads in decimal comma locales type a comma for their point key.
+		case '.':
+		case ',': Nokta (); break;
+		case '+': Topla (); break;
+		case '-': Cikar (); break;
+		case '*':
+		case 'x':
+		case 'X': Carp (); break;
+		case '/': Bol (); break;
+		case '%': Yuzde (); break;
+		// Return arrives as a newline or a carriage return depending on the platform.
+		case '=':
+		case '\n':
+		case '\r': Esittir (); break;
+		case '\b': Sil (); break;
+		}
+	}
 }
